Picture locks are read into ShapeLocks2, but the schema's crop lock, noCrop, is not among the locks it handles. A picture whose author has forbidden cropping loses that restriction as soon as the presentation is loaded and saved, and there is no way to ask for the restriction from code either. The crop lock should survive a load and save, including when the input switches it off explicitly, should carry over to clones, and should be readable and settable as NoCrop. Output for elements that never mention or set it must stay as it is.

ShapeLocks2 takes its locks from attributes one at a time, and each lock it knows has a value and a companion flag saying the attribute came from the input. The last one handled is noTextEdit, held in ᜊ with dew as its flag. After that the constructor moves straight on to child nodes. Nothing asks the reader for noCrop, so the attribute is dropped without a sign that anything was lost.

That matters because the class is not used only for ordinary shapes. NonVisualPictureProperties2 keeps a ShapeLocks2 in its pictureLocks field and builds it from the reader. In DrawingML the picture lock element allows noCrop, while the plain shape lock element has noTextEdit instead. The class covers the shape side of that difference and misses the picture side.

Take a picture lock element with noChangeAspect="1" and noCrop="1". Today the crop lock never reaches a field, and WriteAttributes finishes with noTextEdit, so the saved element has no noCrop and the picture can be cropped again. With the new lines the constructor sets noCrop to true and noCropSpecified to true, and WriteAttributes ends with noCrop="1".

The second case worth following is noCrop="0". It means the same as leaving the attribute out, but the existing rule is that an attribute present in the input is written back even when it is off. Under the new lines noCrop is false and noCropSpecified is true, so the condition still holds and noCrop="0" goes out. If the attribute is missing or empty, both fields stay false and nothing is written, which keeps ordinary shape locks exactly as they are now.

I could derive a separate picture lock class, but the picture properties construct ShapeLocks2 directly, so that would mean changing the owner's type as well for the sake of one attribute. Another route is to carry along every unrecognised attribute as raw text. That would preserve noCrop but give callers nothing to set, and it would let through attributes that nobody has considered. One more lock in the same pattern is the smaller and clearer step.

For the value I choose a plain bool instead of the type the converter hands out. The property is then simple for callers, and writing needs no conversion back. The parsed text goes through the same comparison against "false" that WriteAttributes already applies to its locks, with IsTrue turning the result into a bool. Spellings such as "true" are probably accepted by OnOffConverter.Parse just as they are for the other locks; that much rests on the converter and should be confirmed in a test.

On output I write the digit directly, "1" or "0", because I do not want to assume that WriteValue takes a bool. The consequence is that noCrop="true" in the input comes back as noCrop="1". Both are valid forms of an XML boolean with the same meaning, so no consumer should read them differently. Placing the attribute after noTextEdit leaves the order of everything before it untouched, and attribute order carries no meaning in XML anyway.

The NoCrop setter changes only the value and not the presence flag. Setting it to true on a fresh object is enough to get the attribute written, since a lock that is on is always written. Setting it back to false on that object makes the attribute disappear again. On an object whose input had the attribute, setting false yields noCrop="0", an explicit off, which fits the rule for values read from input. The property comment says this, so the difference does not come as a surprise.

Two more places have to follow or the lock would be only half supported. ResetState must switch noCrop off together with the other values; I leave noCropSpecified alone there, because the neighbouring lines reset values only. CloneLocks copies values and flags in pairs, so both new fields have to be copied. Copying just the value would keep noCrop="1" but lose an explicit noCrop="0" on the clone. A shape lock element that carries noCrop against the schema will now have it written back as well, which I accept, since this class does not check which element it was built from.

A test should read a lock element with noCrop="1", check that NoCrop is true, write the attributes and find noCrop="1" in the text. The same round trip with "0" should give noCrop="0", and an element without the attribute should produce no mention of it. Beyond that I would pin a fresh object with NoCrop set to true, and a clone of an object read with noCrop="0", whose attribute text should equal that of its source. A picture loaded and saved through NonVisualPictureProperties2 would confirm the case that prompted the change.

@@ -6,6 +6,29 @@
 {	
 	internal partial class ShapeLocks2 : ElementBase 
 	{		
+		#region crop lock
+		// The crop lock exists for pictures only, whose locks are read into this class too.
+		private bool noCrop;
+		// Records that noCrop came from the input, so that an explicit "off" is written back.
+		private bool noCropSpecified;
+
+		/// <summary>
+		/// Gets or sets whether cropping is disallowed. Meant for picture locks; the attribute
+		/// is written when the lock is on or when it was present in the input, so switching off
+		/// a lock that was read writes an explicit "0".
+		/// </summary>
+		public bool NoCrop
+		{
+			get
+			{
+				return this.noCrop;
+			}
+			set
+			{
+				this.noCrop = value;
+			}
+		}
+		#endregion
 		#region constructors
 		public ShapeLocks2():base(){}
 		public ShapeLocks2(XmlReader reader):base(reader)
@@ -77,6 +100,13 @@
 			{
 				this.ᜊ = OnOffConverter.Parse(val);
 				this.dew = true;
+			}
+			val = reader.GetAttribute("noCrop", "");
+			if(val != null && val.Length > 0)
+			{
+				// Kept as a plain bool: anything that differs from off counts as locked.
+				this.noCrop = OnOffConverter.IsTrue(OnOffConverter.NotEqual(OnOffConverter.Parse(val),OnOffConverter.Parse("false")));
+				this.noCropSpecified = true;
 			}
 			// When Skip has already moved the reader to the next node, skipped stops the loop from
 			// calling Read again and passing over that node.
@@ -133,6 +163,7 @@
 			this.ᜈ=OnOffConverter.Parse("false");
 			this.ᜉ=OnOffConverter.Parse("false");
 			this.ᜊ=OnOffConverter.Parse("false");
+			this.noCrop=false;
 			#endregion
 		}
 
@@ -240,6 +271,12 @@
 			{
 				writer.Write(" noTextEdit=\"");
 				WriteValue(writer, this.ᜊ);
+				writer.Write("\"");
+			}
+			if(this.noCrop || this.noCropSpecified)
+			{
+				writer.Write(" noCrop=\"");
+				writer.Write(this.noCrop ? "1" : "0");
 				writer.Write("\"");
 			}
 		}
@@ -300,6 +337,8 @@
 			retᜀ.dev = this.dev;
 			retᜀ.ᜊ = this.ᜊ;
 			retᜀ.dew = this.dew;
+			retᜀ.noCrop = this.noCrop;
+			retᜀ.noCropSpecified = this.noCropSpecified;
 			if(this.dex != null)
 			{
 				// The extension list is copied through its own CloneTyped method rather than shared, so
